When a part arrives with bad surface data, there is no ready way to put the state of its B-rep into a log entry or error text. The contract hands out a byte array, a separate size and a face count, and every caller has to collect and compare them itself. We want one readable line for any B-rep that gives the data size, the actual array length, the reported face count and the faces really listed, and that flags a size which cannot fit the array. Existing implementations and callers must keep working unchanged.

ICadSharableBrepData describes a B-rep through several independent values. GetBrepData hands out an array and, separately, a dataSize. FaceCount is documented as either the number of faces or the number of tri strips that define surfaces. Nothing in the signatures ties dataSize to the length of the array, or FaceCount to the faces that can be walked. When an import goes wrong, the first useful question is whether these values agree, and the contract offers no text that answers it.

The cost falls on whoever writes a log message. They need two out variables, a null check, a walk over the faces and a decision about which mismatches matter. Most messages will probably skip that and mention only a count, which hides the very disagreement worth knowing about. So the need is a single description built the same way for every B-rep.

The obvious move is another member on the interface, but that would break the build of CadDocSharableBrepData, which implements it, and of any other implementer. A default body on the interface member avoids that only with a recent language version and runtime, which I would have to check first. An extension method beside the interface needs neither: it uses only members the contract already has, so every implementation gets it at once and no existing call changes meaning. I return a string instead of writing to a logger, because the caller knows which log or exception the text belongs in, and this contract has no logger of its own.

The line should report facts and judge only where the judgement is safe. A dataSize below the array length can be legitimate, since a buffer may be larger than its content, and that is a good reason to pass a size at all. A negative size, or one greater than the array length, can never be right, so only that case gets the marker. A null array counts as length zero for the comparison: null with size 0 is simply empty, while null with size 10 is marked.

Faces need the same restraint. Because FaceCount may count tri strips, a difference from the number of listed faces is not proof of a fault, so I print both and attach no verdict. I also count null entries. GetFirstAddedFace in CadDocSharableBrepData is a FirstOrDefault over the face list, so a null from it can mean an empty list or a null first entry, and the count of nulls helps tell those apart.

Take an array of 1024 bytes with dataSize 4096, FaceCount 6 and five faces in the list. Today a caller gets those values one by one and nothing says they conflict. With the new method the text is "Brep data size 4096, array 1024 bytes (size does not fit the array); FaceCount 6, listed faces 5, null faces 0". For a B-rep holding a null array, size 0 and no faces it reads "Brep data size 0, array null; FaceCount 0, listed faces 0, null faces 0", with no marker.

The call is not free. It fetches the data through GetBrepData, and for a type built on heavy data that probably can mean loading it, and it visits every face. The doc comment says so, so that nobody places it in a loop that runs for every part. Numbers are formatted with the invariant culture so that log lines look the same on every machine, which brings in System.Globalization, and System.Text comes in for the builder. Short remarks on GetBrepData and FaceCount point to the summary, since those are the members a person reads when the values look odd.

A test should pin the marker at its boundary: size equal to the array length is unmarked, one more is marked, and -1 is marked. It should also cover a null array with size 0 and with a positive size, a FaceCount that differs from the listed faces without any marker, and a list containing a null entry. A small stub of the interface with settable values is enough for all of these.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Selmevex.Core.Framework.Kernel;
 using Selmevex.Core.Framework.Primitives.Mesh;
 using Selmevex.Core.Framework.Utility;
@@ -15,13 +17,18 @@
     public interface ICadSharableBrepData : ICadSharableHeavyData
     {
         /// <summary>
-        /// Retrieve the B-rep that defines a model.
+        /// Retrieve the B-rep that defines a model.  The size is handed out separately from the array;
+        /// <see cref="CadSharableBrepDataDiagnostics.GetDiagnosticSummary"/> reports both and marks a size that cannot fit.
         /// </summary>
         void GetBrepData(out byte[] brepData, out int dataSize);
 
          /// <summary>
         /// This method finds the number of faces contained in this structure, or the number of tri strips that define surfaces.  
         /// </summary>
+        /// <remarks>
+        /// This can differ from the number of faces that GetFaces returns;
+        /// <see cref="CadSharableBrepDataDiagnostics.GetDiagnosticSummary"/> reports the two side by side.
+        /// </remarks>
         int FaceCount { get; }
       
         /// <summary>
@@ -67,6 +74,46 @@
         /// This method will fetch the face the first time a process asks for a face with the iterator function.
         /// </summary>
         ICadFace GetFirstAddedFace();
+    }
+
+    /// <summary>
+    /// Diagnostic text for brep data, meant for log entries and error messages.
+    /// </summary>
+    public static class CadSharableBrepDataDiagnostics
+    {
+        /// <summary>
+        /// Describes the stored data and the face list of a brep on one line, and marks a data size that cannot fit the array.
+        /// The data is fetched with GetBrepData and every face is visited, so call this only when the text is needed.
+        /// </summary>
+        public static string GetDiagnosticSummary(this ICadSharableBrepData brep)
+        {
+            byte[] brepData;
+            int dataSize;
+            brep.GetBrepData(out brepData, out dataSize);
+
+            int listedFaces = 0;
+            int nullFaces = 0;
+            foreach (ICadFace face in brep.GetFaces())
+            {
+                listedFaces++;
+                if (face == null)
+                    nullFaces++;
+            }
+
+            int arrayLength = brepData == null ? 0 : brepData.Length;
+            string arrayText = brepData == null ? "null" : arrayLength.ToString(CultureInfo.InvariantCulture) + " bytes";
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture, "Brep data size {0}, array {1}", dataSize, arrayText);
+
+            // A size below the array length is allowed, the array may be larger than its content.
+            if (dataSize < 0 || dataSize > arrayLength)
+                summary.Append(" (size does not fit the array)");
+
+            summary.AppendFormat(CultureInfo.InvariantCulture, "; FaceCount {0}, listed faces {1}, null faces {2}",
+                brep.FaceCount, listedFaces, nullFaces);
+            return summary.ToString();
+        }
 
     }
 }
